The flow chart display hides several of its own failures. When a temporary report page cannot be deleted, the baby grid style cannot be built, the default printer name cannot be read, or cleanup on close breaks off, nothing records it. Support staff cannot tell why files pile up in the Reports folder or why baby data will not display. Printing all facility pages also leaves no record of how far it got. Please have these cases recorded in the application's trace output with enough detail to diagnose them, without baby data, and with everything users see and do unchanged.

The form has five places that catch every exception and say nothing about it: deleting the previous page before a new one is rendered, building the grid style, reading the default printer name, deleting the temporary pages after a PDF export, and the cleanup when the form closes. In each of them carrying on is the right decision for the user. What is wrong is that the exception object is not even named, so the reason is gone the moment the handler runs.

The grid style case hurts most, because it has two ways to fail and they look the same from outside. If a step throws, SetupGridStyle returns false. If the shared template itself answers false, the method returns that false as RetVal, and by then bGridStyleGenerated is already true. The caller probably shows one general message for both and skips the style setup from then on. So when the template answers false, that first failure is the only chance to record what happened, and the two cases need different texts.

The printer case is similar. GetWindowsDefaultPrinterName turns any exception into an empty string, and btnPrint_Click reads an empty string as a computer with no printer set up. A spooler problem or a permissions problem would then be presented as a missing printer. I keep the empty string, since the print handler depends on it, and record the real exception beside it.

Closing the form runs three steps inside one try: delete the page, dispose the browser, trim the working set. Whichever throws first also skips the rest, and nothing says which it was. I considered giving each step its own try, but that would make later steps run where today they do not, which is a change of behaviour and not a diagnostic. A local string naming the step in progress gives the same information and leaves the control flow alone.

There is a quieter failure in that same block. SetProcessWorkingSetSize reports trouble through its return value, and the present call drops the value. I test it and write the Win32 error code when it is false. The code has to be read straight after the call, before anything else can overwrite it, so it goes into a local first. This relies on the import being declared with SetLastError, which I should confirm in its declaration.

For the output I use Trace from System.Diagnostics. A message box would interrupt people over things the form deliberately survives, and a log file of its own would need a location, a size limit and cleanup, which is a poor trade in a form whose problem is partly stray files. Trace goes wherever the application's listeners send it, and with none configured it still reaches an attached debugger. Whether the release build defines the TRACE symbol and configures a listener still has to be checked, because that decides whether support staff get a file out of this.

The ignored failures share one small helper that takes the step, a detail sentence and the exception. It writes the whole exception and not just its message, because the type and stack are what separate a sharing violation from an access problem. A second helper writes progress at information level, so a reader can filter it away from the warnings. Both begin with the form's name, since other screens may write to the same output.

Three of the five failures can involve a file, so a third helper describes one: path, size, last write time and attributes, or that it no longer exists. It runs inside catch blocks, so it must not throw. FileInfo rejects an empty path, and the file can vanish between the check and the read, so the helper catches its own exceptions and says the file could not be inspected. The attributes matter because a read-only file and a locked file both fail to delete but need different remedies.

Take closing the form while HTMLFilePath is empty. Under the present lines File.Delete throws an ArgumentException, the empty catch swallows it, and the browser is never disposed by this handler, with no sign of either. Under the new lines the same steps are skipped, but a warning says that deleting the last rendered page failed and was ignored, shows the empty path in quotes with the reason it could not be inspected, and carries the exception. The basket refresh after the block still runs.

Take a PDF export of three pages where a virus scanner holds the second temporary file. Today the first and third are deleted, the second stays, and the handler ends silently. With the change the same files are deleted and the same one stays, but there is one warning with that file's details, and a closing warning that 1 of 3 temporary export pages could not be deleted, with the folder. If every delete succeeds neither is written, so a normal export adds no noise here.

Printing all pages is a chain of events and not a loop: each completed load prints, then moves the combo, which brings the next load. If the chain stops, there is nothing to show where. I write a start message with the printer name, the page count and the index to go back to, then one message before each Print call, then one at the end. With three facilities and index 1 selected at the start, the trace reads page 1 of 3, page 2 of 3, page 3 of 3, then the finish with index 1 to be restored. A run that dies on the second page ends with page 2 of 3.

The page message comes before Print and not after it, so that if Print throws, the page in trouble is the last one named. It carries the facility ID, the file in HTMLFilePath and the address the browser reports in e.Url. The browser can raise DocumentCompleted for more than the page just requested, and a mismatch between those two values is what would explain a page printed twice or out of turn. I only record it, because ignoring such an event would alter what gets printed.

This screen shows newborn screening data, so what goes into the trace needs care. The messages hold facility IDs, file paths, counts, a printer name and exception text. The page HTML is never written, and the grid style is built from column settings, so no baby's name or medical ID should be in that exception. The helper's comment states the rule for whoever uses it next. The public methods keep their signatures and results: the basket control still gets its selected and full ID lists, and the report launcher still gets its true or false from InitializeFlowChartDisplay.

A test should attach a listener and pin down the pairing of behaviour and record. With a temporary page held open, rendering should still go on to the new page and give one warning containing the old path. A normal close should give no warning, provided the working set call succeeds. A print run over three facilities should give five information messages in order and leave the original index selected. One limit remains: a listener that itself throws would escape from these handlers, and I leave that to the listener configuration because the default one does not do so.

@@ -106,6 +106,56 @@
         internal static extern IntPtr GetCurrentProcess();
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace message of this form, so its entries can be found among others.
+        /// </summary>
+        private const string CTracePrefix = "ReportDisplayFlowChart: ";
+
+        /// <summary>
+        /// Records a failure that the form deliberately survives: the step, a detail sentence and
+        /// the full exception. Baby data must never be passed in, since trace output may be stored.
+        /// </summary>
+        private static void TraceIgnoredFailure(string Step, string Detail, Exception exc)
+        {
+            StringBuilder sbMessage = new StringBuilder(CTracePrefix);
+            sbMessage.Append(Step + " failed and was ignored.");
+            if (Detail != string.Empty) sbMessage.Append(" " + Detail);
+            sbMessage.Append(Environment.NewLine + exc.ToString());
+
+            Trace.TraceWarning(sbMessage.ToString());
+        }
+
+        /// <summary>
+        /// Records normal progress at information level, apart from the warnings.
+        /// </summary>
+        private static void TraceProgress(string Message)
+        {
+            Trace.TraceInformation(CTracePrefix + Message);
+        }
+
+        /// <summary>
+        /// Describes a temporary report file for a trace message. It is called from catch blocks,
+        /// so it never throws; an unusable path is reported in the returned text instead.
+        /// </summary>
+        private static string DescribeReportFile(string FilePath)
+        {
+            try
+            {
+                FileInfo fiReport = new FileInfo(FilePath);
+                if (!fiReport.Exists) return "File: \"" + FilePath + "\" (does not exist).";
+
+                return "File: \"" + FilePath + "\" (" + fiReport.Length + " bytes, last written " +
+                    fiReport.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ", attributes: " + fiReport.Attributes + ").";
+            }
+            catch (Exception exc)
+            {
+                return "File: \"" + FilePath + "\" (could not be inspected: " + exc.Message + ").";
+            }
+        }
+        #endregion
+
         #region Form functions
 
         /// <summary>
@@ -180,8 +230,10 @@
                 {
                     File.Delete(HTMLFilePath);
                 }
-                catch
-                { }
+                catch (Exception exc)
+                {
+                    TraceIgnoredFailure("Deleting the previous page", DescribeReportFile(HTMLFilePath), exc);
+                }
             }
 
             string strHTMLOutput = HTFlowChartReportEngine.FormatProcessedDataForHTMLOutput(ref dsFlowChartFilledDataSet,
@@ -264,10 +316,17 @@
 
                 bGridStyleGenerated = true;
 
+                // Recorded here because the style now counts as generated, so this is not run again
+                // on the next drill-down.
+                if (!RetVal)
+                    Trace.TraceWarning(CTracePrefix + "The grid template returned false for the baby grid without throwing; the style is still marked as generated.");
+
                 return RetVal;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The caller only learns that the setup failed, so the reason is kept here.
+                TraceIgnoredFailure("Setting up the baby grid style", "Style marked as generated: " + bGridStyleGenerated + ".", exc);
                 return false;
             }
         }
@@ -503,8 +562,10 @@
                 PrinterSettings ps = new PrinterSettings();
                 return ps.PrinterName;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // Callers report an empty name as a missing printer, which may not be the real cause.
+                TraceIgnoredFailure("Reading the default printer name", "It will be treated as no printer set up.", exc);
                 return String.Empty;
             }
         }
@@ -559,6 +620,8 @@
                                 
                                 bPrintingAll = true;
                                 iOriginalSelectedFacilityIndex = ddlFacility.SelectedIndex;
+                                TraceProgress("Print-all run started on printer \"" + PrinterName + "\": " + ddlFacility.Items.Count +
+                                    " page(s), original index " + iOriginalSelectedFacilityIndex + ".");
                                 // Starts the run at index 0; if index 0 is already selected,
                                 // setting it would raise no change event, so the handler is called
                                 // directly to render and so trigger DocumentCompleted.
@@ -587,6 +650,11 @@
         {
             if (bPrintingAll)
             {
+                // Written before Print, so a run that stops here ends with the page in trouble. The
+                // loaded address is included because it can differ from the page last rendered.
+                TraceProgress("Printing page " + (ddlFacility.SelectedIndex + 1) + " of " + ddlFacility.Items.Count +
+                    ", facility " + ddlFacility.SelectedValue + ", rendered to \"" + HTMLFilePath + "\", loaded from \"" + e.Url + "\".");
+
                 brsrFlowChartDisplay.Print();
 
                 if (ddlFacility.SelectedIndex < ddlFacility.Items.Count - 1)
@@ -595,6 +663,8 @@
                 }
                 else
                 {
+                    TraceProgress("Print-all run finished after the last page; restoring index " + iOriginalSelectedFacilityIndex + ".");
+
                     // Cleared before restoring the index, so reloading the original page does not
                     // print it again.
                     bPrintingAll = false;
@@ -720,39 +790,60 @@
                 MessageBox.Show("An error occurred when saving the PDF file.\n\nDetails: " + tmpStrErrMsg, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // clean up temp files
+            int iFilesLeft = 0;
             foreach (string tmpFileName in strcolFacilityChartHTMLFileNamesForPDFCreation)
             {
-                // Delete errors are ignored, so a locked file just stays in the folder.
+                // Delete errors are only traced, so a locked file just stays in the folder.
                 try
                 {
                     if (File.Exists(Application.StartupPath + @"\Reports\" + tmpFileName))
                         File.Delete(Application.StartupPath + @"\Reports\" + tmpFileName);
                 }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the last rendered page, disposes the browser and trims the working set, ignoring
-        /// any error from these steps; the baby basket UI on the main form is refreshed afterwards
-        /// whether they succeed or not.
+                catch (Exception exc)
+                {
+                    iFilesLeft++;
+                    TraceIgnoredFailure("Deleting a temporary export page", DescribeReportFile(Application.StartupPath + @"\Reports\" + tmpFileName), exc);
+                }
+            }
+
+            if (iFilesLeft > 0)
+                Trace.TraceWarning(CTracePrefix + iFilesLeft + " of " + strcolFacilityChartHTMLFileNamesForPDFCreation.Count +
+                    " temporary export page(s) could not be deleted from \"" + Application.StartupPath + @"\Reports\" + "\".");
+        }
+
+        /// <summary>
+        /// Deletes the last rendered page, disposes the browser and trims the working set, tracing
+        /// but otherwise ignoring any error from these steps; the baby basket UI on the main form is
+        /// refreshed afterwards whether they succeed or not.
         /// </summary>
         private void ReportDisplayFlowChart_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Names the step in progress for the trace; a step that throws also skips the steps
+            // after it.
+            string strStep = "Deleting the last rendered page on close";
+
             try
             {
                 File.Delete(HTMLFilePath);
 
+                strStep = "Disposing the browser on close";
                 if (brsrFlowChartDisplay != null) brsrFlowChartDisplay.Dispose();
                 brsrFlowChartDisplay = null;
 
+                strStep = "Trimming the working set on close";
                 IntPtr intPtr = GetCurrentProcess();
                 // Passing -1 for both sizes tells Windows to remove as many pages as it can from
                 // the process working set.
-                SetProcessWorkingSetSize(intPtr, -1, -1);
-            }
-            catch
-            {
+                if (!SetProcessWorkingSetSize(intPtr, -1, -1))
+                {
+                    // Read at once, before another call can overwrite it.
+                    int iWin32Error = Marshal.GetLastWin32Error();
+                    Trace.TraceWarning(CTracePrefix + "SetProcessWorkingSetSize returned false, Win32 error " + iWin32Error + ".");
+                }
+            }
+            catch (Exception exc)
+            {
+                TraceIgnoredFailure(strStep, DescribeReportFile(HTMLFilePath), exc);
             }
 
             // make sure to check the UI to ensure that "Babies in Baby Basket" is displayed if there are
